When a posted request saves the product and that save fails, nobody learns of it. The failure text is replaced by whatever the next save reports, and the run still goes on to add a navigate content item and build its usual return message. A failed add is ignored in the same way.

A failed save of either kind should end the run at that point, and the person posting should see in the response which save failed and why, safely encoded for HTML. Posting again after a failed product save must not pile up navigate items. Runs without failures should behave as they do today.

The fault sits in how Run treats the text that its two saves hand back. Both product.Update and the collection's Add write into the same sMessage, and nothing reads the variable after either call. The comment above Update even says that the later Add call overwrites the text. So there are two losses: the first message disappears when the second call assigns its out parameter, and the second one is simply dropped.

The lost text is only half of it. Because nobody looks at the outcome of Update, Run carries on as though it had worked: it creates the navigate object, creates a content item, adds it, and calls BuildReturnMsg with 1 and an empty array. I read that 1 as probably a success code, though its meaning has to be checked. Either way, the same call is made whether or not the saves went through.

Take a case where Update leaves "Price is invalid" and Add leaves an empty string. Under the present lines sMessage holds "Price is invalid" for a moment, then becomes empty; the product is not saved, a new navigate item is, and the response carries no word of the problem. If the user posts again, the same thing happens and a second navigate item appears. With the new lines the response gets "<p>The product was not saved: Price is invalid</p>" and Run returns before any navigate item is created, so a repeated post adds nothing until the product save succeeds.

For the other save, suppose Update leaves nothing and Add leaves "Name < 2 characters". Today that text stays in sMessage until the method ends and is never used. Afterwards the response holds "<p>The navigate content was not added: Name &lt; 2 characters</p>" and the run ends there. The product has been saved by then and I do not try to undo it. The values set on it in the lines before Update are constants, so a second post writes the same ones again, which is much less harmful than a duplicate item.

I considered keeping sMessage and joining the texts, with one report at the end. That would save the message but still add the item after a failed product save, which is the more damaging part. I also considered passing the text to BuildReturnMsg, since it takes a string array. Its result is discarded here, and I do not know which code stands for a failure, so the text might go nowhere. Writing to the response of the page is the one route that certainly reaches the person who posted. If Run is called before the page renders, as it probably is, the paragraph comes ahead of the page's own markup, which is plain but readable.

Each save gets its own variable, updateMessage and addMessage, in place of the shared one. Returning between the two calls would already prevent the overwrite, but separate names keep it from creeping back if someone later reorders the steps. Neither needs a starting value, because an out argument is always assigned by the call. The check and the writing live in one small private method, ReportFailure, so both saves follow the same rule and each supplies only its own opening words.

That rule is that a null or empty text means the save went through. It follows from the existing comment, which says Update reports failure text through the parameter. I am assuming that Add keeps the same convention, and that neither leaves a friendly text after a success; this should be confirmed in the data layer, because a success text would now stop the run. The message may repeat something taken from stored or entered values, so it goes through HtmlEncode before it is written.

Runs without failures keep their path: both checks answer false, the item returned by Add still replaces the local reference, and News.Current, the BuildReturnMsg call and the list of child type IDs follow in the same order. A request with no posted data still returns at the top and writes nothing. After a failure those later steps are skipped, which is intended, since the return message would otherwise be built with the same 1 as for a good run. The header comment says that Run does all the work and does not mention failures, so it needs updating too.

A test should pin down three cases. With a failing Update, no item is added and the response holds the product text. With a failing Add, the product is saved and the response holds the navigate text, with a "<" in it encoded. With two empty messages, nothing is written and the run reaches the child type list. The saves come from static factories, so such a test probably needs a prepared data store rather than simple fakes.

@@ -1,7 +1,8 @@
 /*
  * On a posted request, loads and edits product content, saves one product, adds a new navigate
- * content item and builds a comma list of child type IDs. The static Create method is the factory
- * that returns an IControlRun, and Run does all the work.
+ * content item and builds a comma list of child type IDs. A save that fails ends the run at that
+ * point, and its failure text is written to the response. The static Create method is the factory
+ * that returns an IControlRun, and Run carries out the steps in order.
  */
 namespace SolteVex.Site.Control
 {
@@ -36,6 +37,10 @@
             this._NameTag = nameTag;
         }
 
+        /// <summary>
+        /// Carries out the posted request. The steps after a failed save are skipped, so the return
+        /// message is built only when both the product and the navigate item were saved.
+        /// </summary>
         public void Run()
         {
             IData postedData = WebRequestHelper.GetDataByPost();
@@ -44,7 +49,9 @@
             {
                 return;
             }
-            string sMessage = string.Empty;
+            // Each save has its own failure text, so the second cannot hide the first.
+            string updateMessage;
+            string addMessage;
             List<IDataContent> list = SolteVex.Site.Business.Navigate.Public.Product.Create(new long[] { 0x29L, 0x2aL });
             list[0].SetProperty("Name", "fewf");
             SolteVex.Site.Service.Product product = SolteVex.Site.Service.Product.Create(0x29L);
@@ -52,14 +59,22 @@
             product.SetProperty("typeid", 0x21);
             product.BigImageUrl = "asdfl";
             product.SetProperty("Price", 200);
-            // Update reports any failure text through sMessage, and the later Add call overwrites
-            // it.
-            product.Update(out sMessage);
+            // Update reports any failure text through updateMessage. The run ends here in that
+            // case, so posting again does not leave an extra navigate item behind each time.
+            product.Update(out updateMessage);
+            if (this.ReportFailure("The product was not saved", updateMessage))
+            {
+                return;
+            }
             Navigate navigate = Navigate.Create(1L);
             IDataContent item = navigate.CreateContent();
             // The new item goes into the collection for the navigate's data type, and the item
             // that Add returns replaces the local reference.
-            item = DataCollectionFactory.Create(navigate.DataTypeId).CreateContentCollection().Add(item, out sMessage);
+            item = DataCollectionFactory.Create(navigate.DataTypeId).CreateContentCollection().Add(item, out addMessage);
+            if (this.ReportFailure("The navigate content was not added", addMessage))
+            {
+                return;
+            }
             News.Current();
             SitePublicFunction.BuildReturnMsg(1, new string[0]);
             List<IDataType> childTypes = navigate.TypeCollection.ChildrensByObject("navigateid=3", string.Empty, 0, 0);
@@ -70,5 +85,21 @@
                 sb.Append(",").Append(idt.ID);
             });
         }
+
+        /// <summary>
+        /// Returns true when a save left failure text behind, after writing that text to the
+        /// response. An empty text means that the save went through.
+        /// </summary>
+        private bool ReportFailure(string failedStep, string failureText)
+        {
+            if (string.IsNullOrEmpty(failureText))
+            {
+                return false;
+            }
+            // The text may repeat stored or entered values, so it is encoded for HTML.
+            string encodedText = this._Page.Server.HtmlEncode(failedStep + ": " + failureText);
+            this._Page.Response.Write("<p>" + encodedText + "</p>");
+            return true;
+        }
     }
 }
